Branch help pages always list sub-branches, functions and attributes alphabetically by display name. For an instrument library whose tree is laid out in working order, that scatters related entries: a closing call can land above the one that opens the session, and readers lose the sequence the library was arranged in. Whoever generates the help should be able to ask for these three lists in the order the library itself holds them. Alphabetical must remain the default, so existing pages come out unchanged, and which entries are listed must not depend on the chosen order.

The three lists on a branch page are each produced by a small method that walks a collection on the branch and appends one row per item. All three put the items through OrderBy on DisplayName before any row is written. Nothing about that is conditional, so whatever sequence the branch's collections hold is gone by the time the page text exists, and nobody using the generator can get it back.

Alphabetical order is fine for looking something up by name, but it is poor for learning how an instrument is driven. Suppose a branch holds the functions Initialize, Configure, Read and Close in that order, none of them excluded. The present lines write the rows as Close, Configure, Initialize, Read, so the page opens with the last call a program would make. The information needed to do better is already in branch.Functions; the sort simply discards it.

I want an option and not a new default. Alphabetical pages are what people get today, and a reader who knows a function's name benefits from them. A boolean property, KeepLibraryOrder, that starts out false keeps the current output for everyone who never touches it. With it set, the four functions above come out as Initialize, Configure, Read, Close. With it unset they still come out as Close, Configure, Initialize, Read.

A property suits this better than another constructor argument or another parameter on the page method. IviCDriverHelpTopicGenerator constructs this generator with only a template and exposes it through its Branch property, so a settable property can be reached from there without altering that class. A constructor argument would be out of reach until that class passed it on. A parameter would have to be handed down through every method between the page and its rows, three times over, for a choice that is normally made once for a whole help build.

The decision itself should live in one place. If each list method tested the flag on its own, the three could drift apart, and a page with functions in library order but attributes alphabetical would look like a mistake. I prefer one private generic helper, ArrangeRows, which takes the items and a function giving the display name, and returns an array either as the items arrive or sorted. It needs IEnumerable in its signature, so System.Collections.Generic has to be imported. The sorted path uses the same OrderBy and ToArray calls as now, with the same default string comparison, so default results cannot shift.

Selection stays separate from ordering. Sub-branches are filtered before sorting today, by whether their subtree holds any function or attribute, and that filter can stay ahead of the helper. Functions and attributes are sorted first and then lose their excluded items, and that can stay as well, since Where preserves the order of what it lets through. If Configure is excluded in the earlier example, the default gives Close, Initialize, Read and the new setting gives Initialize, Read, Close: the same three rows either way.

Sub-branches behave alike. Take children held as Trigger, Acquisition and Utility, where Utility has nothing in its subtree. The present code lists Acquisition, then Trigger. With the option on, the list becomes Trigger, then Acquisition, and Utility is still missing. Because the set of rows never changes, a list that is empty under one setting is empty under the other, so the rule that an empty list leaves its section off the page is unaffected.

Two smaller cases are worth a thought. Items with equal display names already keep their relative order, because OrderBy is a stable sort, and the unsorted path trivially keeps it too. The flag is read each time a list is built, so changing it between two pages affects only the later page. I would leave that as it is, since the property is meant to be set once before generation starts, and freezing it would add machinery for no gain.

What I cannot settle from here is how the library model fills these collections. They probably follow the order of the function tree the library was loaded from, but that should be checked on a real driver before the option is recommended to anyone. For that reason the property's documentation should promise only the order in which the branch holds its items. Several comments also state the sort as unconditional and would become false, so the descriptions on the list methods and the overview at the top need to mention the choice.

A test should use a branch whose collections are deliberately out of alphabetical order, with one excluded function, one excluded attribute and one sub-branch with an empty subtree. It should pin the default page to alphabetical rows, then set the option and expect the held order in all three lists, with the same entries present both times. Checking all three matters, because the likeliest slip is one list that ignores the setting.

@@ -3,9 +3,11 @@
  * template and replacing its $NAME$ tokens with values from the branch, its library and the
  * driver. GetFileContent fills the header and footer, then the prefix and branch tokens, then
  * three list blocks for sub-branches, functions and attributes. Each block is built by a Block,
- * list and row method chain, and an empty list leaves its whole section off the page.
+ * list and row method chain, and an empty list leaves its whole section off the page. Rows are
+ * sorted by display name unless KeepLibraryOrder is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ZennoVex.Nimbus.IviC;
@@ -16,6 +18,30 @@
 
 public IviCBranchHtmlFileGenerator(IviCDriverHtmlTemplate template)
   : base(template) {
+}
+
+
+/// <summary>
+/// False, the default, sorts the sub-branches, functions and attributes of a page by DisplayName.
+/// True lists them in the order in which the branch holds them. Which items are listed is the same
+/// either way.
+/// </summary>
+public bool KeepLibraryOrder {
+  get { return this.keepLibraryOrder; }
+  set { this.keepLibraryOrder = value; }
+}
+private bool keepLibraryOrder = false;
+
+
+/// <summary>
+/// Puts the items of one list block into page order, as chosen by KeepLibraryOrder. Every list
+/// goes through here, so the three blocks of a page always follow the same order.
+/// </summary>
+private T[] ArrangeRows<T>(IEnumerable<T> items, Func<T, string> displayName) {
+  if (this.keepLibraryOrder) {
+    return items.ToArray();
+  }
+  return items.OrderBy(displayName).ToArray();
 }
 
 
@@ -85,14 +111,15 @@
 
 
 /// <summary>
-/// Lists only child branches whose subtree holds at least one function or attribute, sorted by
-/// DisplayName, one row per line.
+/// Lists only child branches whose subtree holds at least one function or attribute, in the order
+/// given by ArrangeRows, one row per line.
 /// </summary>
 private string GetBranches(IviCBranchNode branch) {
   StringBuilder buf = new StringBuilder();
-  foreach (IviCBranchNode subbranch in branch.Branches
-    .Where(b => b.SubtreeContainsAnyFunctions(true) || b.SubtreeContainsAnyAttributes(true))
-    .OrderBy(b => b.DisplayName).ToArray()) {
+  foreach (IviCBranchNode subbranch in ArrangeRows(
+    branch.Branches
+      .Where(b => b.SubtreeContainsAnyFunctions(true) || b.SubtreeContainsAnyAttributes(true)),
+    b => b.DisplayName)) {
     buf.AppendLine(GetBranch(subbranch));
   }
   return buf.ToString();
@@ -119,13 +146,13 @@
 
 
 /// <summary>
-/// Sorts by DisplayName, then drops excluded functions; filtering after sorting keeps the same
-/// order as filtering first.
+/// Orders the functions with ArrangeRows, then drops excluded ones; filtering after ordering keeps
+/// the same order as filtering first.
 /// </summary>
 private string GetFunctions(IviCBranchNode branch) {
   StringBuilder buf = new StringBuilder();
   foreach (IviCFunction function in
-    branch.Functions.OrderBy(f => f.DisplayName).ToArray().Where(f => !f.Excluded)) {
+    ArrangeRows(branch.Functions, f => f.DisplayName).Where(f => !f.Excluded)) {
     buf.AppendLine(GetFunction(function));
   }
   return buf.ToString();
@@ -155,12 +182,12 @@
 
 
 /// <summary>
-/// Applies the same sort and exclusion rule as GetFunctions to attributes.
+/// Applies the same ordering and exclusion rule as GetFunctions to attributes.
 /// </summary>
 private string GetAttributes(IviCBranchNode branch) {
   StringBuilder buf = new StringBuilder();
   foreach (IviCAttribute attribute in
-    branch.Attributes.OrderBy(a => a.DisplayName).ToArray().Where(a => !a.Excluded)) {
+    ArrangeRows(branch.Attributes, a => a.DisplayName).Where(a => !a.Excluded)) {
     buf.AppendLine(GetAttribute(attribute));
   }
   return buf.ToString();
